Copying a folder below the root only copies the files sitting directly in it. Everything in its subfolders is silently left behind. The destination folder also has to exist beforehand, and a second copy into the same place fails as soon as it meets a file that is already there.

I want to be able to copy a whole folder tree below the root so that the destination gets the same subfolder layout and all the files. The destination should be created as needed, and replacing existing files should be allowed on request. The current flat copy and the existing calls must keep behaving exactly as they do now.

Today `CopyDirectory(src_directory, dst_directory)` loops over `GetFilePaths(src_directory)` and hands each path to `CopyFile`. Its own comment says that only the files directly inside the source folder are copied and that subfolders are not walked. `CopyFile` builds the target with `GetFilePath(dst_directory, Path.GetFileName(src_path))` and calls `File.Copy` without the overwrite flag. So the copy fails if the file already exists. It also fails if the destination folder is missing, because `File.Copy` does not create folders.

Take a root of C:\app with a folder `a` that holds x.txt and a subfolder `a\b` that holds y.txt. `CopyDirectory("a", "c")` today tries to copy only C:\app\a\x.txt to C:\app\c\x.txt. If C:\app\c does not exist, that throws. If it does exist, y.txt never arrives, and no c\b folder appears. Calling the same thing a second time throws on x.txt.

The class already has the pieces for a real tree copy. `GetDirectories` is a protected depth-first walk that returns every descendant folder of a given full path, parents before children, without the folder itself. `GetFullPath` turns a root-relative folder into a full path, or returns the root itself for null. `GetFilePath` and `CopyFile` put a file into a root-relative folder. What is missing is a way to turn a full path found by the walk back into a path relative to the source folder, so that it can be placed under the destination. There is also no way to let the copy replace files.

I will keep `CopyDirectory(src, dst)` and `CopyFile(src_path, dst_directory)` with their current signatures and behaviour. A test uses the two-argument `CopyFile` with a nested destination such as `a\new`. The flat copy must keep throwing on an existing file and must not start creating folders. Both become thin forwards: `CopyFile` passes `false` for overwrite, and `File.Copy` with `false` is the same as the call without the flag. `CopyDirectory` passes `false, false`.

The new `CopyFile(src_path, dst_directory, overwrite)` carries the old comment, updated for both cases. The new `CopyDirectory(src_directory, dst_directory, recursive, overwrite)` holds the flat branch unchanged apart from passing overwrite through, and it returns early. So with `recursive` false the old listing via `GetFilePaths(src_directory)` is still what decides which files move.

I considered making the existing `CopyDirectory` recursive outright. That would quietly change what current callers get: more files, new folders, and possibly a different exception. The task says the flat copy stays as it is, so recursion has to be asked for.

For the recursive branch, I first resolve the source with `GetFullPath(src_directory)`. Then I take its top-level files with `Directory.GetFiles` and its whole subtree with `GetDirectories`. Only after that do I create anything. The order matters: if the destination lies inside the source, for example copying null (the root) into `backup`, a walk done after creating folders could pick up the freshly made `backup` folder and copy into itself. With the lists fixed up front, only what existed before the copy is walked. A destination inside the source is still copied into, but it is not followed.

The destination folder is created with `Directory.CreateDirectory(GetFullPath(dst_directory))`, and the top-level files go straight into it through `CopyFile`. Then, for each source subfolder, I compute its part below the source, join it onto `dst_directory`, create that folder, and copy that folder's own files into it. Each subfolder contributes only its direct files, because its children appear as separate entries in the walk. `Directory.CreateDirectory` also creates missing parents, so correctness does not hang on the parent-first order. That order just means each folder is normally made before its children.

Turning a walked path into a relative one is a protected helper, `GetRelativePath(base_directory, path)`. It relies on the fact that `Directory.GetDirectories` returns paths that begin with the folder string it was given. `GetDirectories` only ever feeds those results back in. So every entry starts with the source full path plus a backslash, and cutting that prefix leaves something like `b` or `b\c`. I trim trailing backslashes from the base before adding one, so a source given as `a\` still matches, and so does a drive root like `C:\`.

The comparison is ordinal and case-insensitive, to match how Windows treats folder names. If the path is not below the base, the helper throws an `ArgumentException` rather than guessing. Falling back to just the file name would flatten the tree without any sign.

Joining a relative tail onto `dst_directory` needs care with null, because the rest of the class treats null as "the root". The private `CombineRelative` returns the tail when the directory is null or empty, and the directory when the tail is. Otherwise it joins them with one backslash, after trimming a trailing one from the directory. For example, null and `b` give `b`, `c` and `b` give `c\b`, and `c\` and `b` give `c\b`. The result is still root-relative, so it feeds directly into `GetFullPath` and `CopyFile` without the double separator that the plain concatenations elsewhere in the class can produce.

With the new lines, `CopyDirectory("a", "c", true, false)` on the example root lists x.txt and the folder C:\app\a\b, then creates C:\app\c and copies x.txt there. It turns C:\app\a\b into `b`, joins it to `c\b`, creates C:\app\c\b, and copies y.txt there. A second identical call throws on x.txt, as the flat copy would. With overwrite true, the second call replaces both files and completes. `CopyDirectory(null, "c", true, false)` copies the root's own files and every subfolder, including `a` and `a\b`, into `c`. Because `c` does not exist yet when the walk runs, it is not copied into itself.

Some edge cases stay as the platform decides them. Copying a folder onto itself with overwrite true ends in `File.Copy` with the same source and target, which throws. I leave that alone because it is a caller mistake and the error is clear. A missing source throws from `Directory.GetFiles` before anything is created, which is better than leaving a half-made destination.

The header comment of the class gets one more sentence noting that folders can be copied flat or as a whole tree. The flat branch keeps its comment about subfolders not being walked, which is still true there.

Tests should pin down a few things. The two-argument `CopyDirectory` still copies only top-level files and still throws when the destination is missing. A recursive copy reproduces a nested layout, including an empty subfolder, since each folder is created even when it has no files. A repeated recursive copy throws without overwrite and succeeds with it. A null source copies the root's files. A destination inside the source does not recurse into itself. The existing `CopyFile` call into `a\new` must keep producing `a\new\top.txt`.

@@ -1,7 +1,9 @@
 /*
  * Builds and searches file-system paths below one root folder by joining segments with a
  * backslash. The path helpers, the recursive folder walk and the copy and create methods all start
- * from RootDirectory. By default that is the folder containing the running executable.
+ * from RootDirectory. By default that is the folder containing the running executable. Folders
+ * can be copied either flat (their top-level files only) or as a whole tree that keeps the
+ * subfolder layout below the destination.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -162,6 +164,23 @@
         }
 
         /// <summary>
+        /// ルートディレクトリからの相対フォルダーに、さらに相対パスを連結します
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="tail"></param>
+        /// <returns></returns>
+        private string CombineRelative(string directory, string tail)
+        {
+            // A null or empty side adds nothing, so null with "b" gives "b" and "c" with "b" gives
+            // "c\b". The result stays relative to the root, like the other directory arguments.
+            if (string.IsNullOrEmpty(directory))
+                return tail;
+            if (string.IsNullOrEmpty(tail))
+                return directory;
+            return directory.TrimEnd('\\') + @"\" + tail;
+        }
+
+        /// <summary>
         /// ファイルが存在するかを取得します
         /// </summary>
         /// <param name="directory"></param>
@@ -189,9 +208,20 @@
         /// <param name="dst_directory"></param>
         public void CopyFile(string src_path, string dst_directory)
         {
-            // The copy keeps the source file name. File.Copy without the overwrite flag throws if
-            // that file already exists in the destination folder.
-            System.IO.File.Copy(src_path, GetFilePath(dst_directory, System.IO.Path.GetFileName(src_path)));
+            CopyFile(src_path, dst_directory, false);
+        }
+
+        /// <summary>
+        /// 指定したファイルを指定したフォルダーにコピーします（上書きを指定できます）
+        /// </summary>
+        /// <param name="src_path"></param>
+        /// <param name="dst_directory"></param>
+        /// <param name="overwrite"></param>
+        public void CopyFile(string src_path, string dst_directory, bool overwrite)
+        {
+            // The copy keeps the source file name. Without overwrite, File.Copy throws if that
+            // file already exists in the destination folder; with it, the existing file is replaced.
+            System.IO.File.Copy(src_path, GetFilePath(dst_directory, System.IO.Path.GetFileName(src_path)), overwrite);
         }
 
         /// <summary>
@@ -201,11 +231,51 @@
         /// <param name="dst_directory"></param>
         public void CopyDirectory(string src_directory, string dst_directory)
         {
-            // Only the files directly inside the source folder are copied; its subfolders are not
-            // walked.
-            foreach (string path in GetFilePaths(src_directory))
-            {
-                CopyFile(path, dst_directory);
+            CopyDirectory(src_directory, dst_directory, false, false);
+        }
+
+        /// <summary>
+        /// 指定したフォルダーを指定したフォルダーにコピーします（サブフォルダーを含めるか、上書きするかを指定できます）
+        /// </summary>
+        /// <param name="src_directory"></param>
+        /// <param name="dst_directory"></param>
+        /// <param name="recursive"></param>
+        /// <param name="overwrite"></param>
+        public void CopyDirectory(string src_directory, string dst_directory, bool recursive, bool overwrite)
+        {
+            if (!recursive)
+            {
+                // Only the files directly inside the source folder are copied; its subfolders are
+                // not walked.
+                foreach (string path in GetFilePaths(src_directory))
+                {
+                    CopyFile(path, dst_directory, overwrite);
+                }
+                return;
+            }
+
+            // Everything below the source is listed before anything is created, so a destination
+            // placed inside the source is not walked into.
+            string src_full = GetFullPath(src_directory);
+            string[] src_files = System.IO.Directory.GetFiles(src_full);
+            string[] src_dirs = GetDirectories(src_full);
+
+            System.IO.Directory.CreateDirectory(GetFullPath(dst_directory));
+            foreach (string path in src_files)
+            {
+                CopyFile(path, dst_directory, overwrite);
+            }
+
+            // Each subfolder is recreated at the same place below the destination and receives
+            // its own top-level files; its children come later in the walk.
+            foreach (string dir in src_dirs)
+            {
+                string target = CombineRelative(dst_directory, GetRelativePath(src_full, dir));
+                System.IO.Directory.CreateDirectory(GetFullPath(target));
+                foreach (string path in System.IO.Directory.GetFiles(dir))
+                {
+                    CopyFile(path, target, overwrite);
+                }
             }
         }
 
@@ -248,5 +318,22 @@
             }
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// 指定したフォルダーから見た相対パスを取得します
+        /// </summary>
+        /// <param name="base_directory"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        protected string GetRelativePath(string base_directory, string path)
+        {
+            // Paths from Directory.GetDirectories start with the folder string they were asked
+            // about, so cutting that prefix leaves the part below it. For example, base C:\app\a
+            // and path C:\app\a\b\c give b\c.
+            string prefix = base_directory.TrimEnd('\\') + @"\";
+            if (!path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("path is not below base_directory", "path");
+            return path.Substring(prefix.Length);
+        }
     }
 }
